Directory, File, Attribute and Any on the change set factory take their path only as one string, which is then split. Code that already holds a path as separate segments has to join them first, and a segment that happens to contain a separator can then come back split differently, so the change lands at the wrong path. All four should also accept the path as a sequence of segments, with the same optional arguments, defaults, timestamp handling and kind handling as today. Existing calls with a string path must keep giving what they give now.

Each of the four builders handles its path in the same way: it takes a string called rn, runs SplitPathInfo on it, and from then on works only with the resulting PathInfo. The name goes to the new Change and the container goes to PrependPath. The string itself plays no further part, so the only thing tying Directory, File, Attribute and Any to a string is that one line.

That is awkward for code that has its path in pieces. Such code exists: CopyInstruction passes source.Segments to Delete, and CollectionManager hands a string array to Change, so segments are already a normal way to address a change here. A caller that wants a file or a directory at the same kind of path has to join the segments into text and let the factory take it apart again. That round trip is only safe when no segment contains whatever SplitPathInfo treats as a separator.

Take the segments "docs" and "a/b", and assume the slash is a separator, which is probably so but which I still have to check. Today Directory cannot take the array at all, because a string array does not convert to string. Joined to "docs/a/b", it is split into a leaf "b" with "docs" and "a" as the container, one level deeper than intended. With a segment overload, the PathInfo is built straight from the two entries, so the leaf should be "a/b" under "docs". This relies on the PathInfo constructor keeping entries whole, and on PrependPath not flattening the container into text; both are worth confirming with a test.

The simplest route would be to join the segments inside the factory and call the string version, but that only moves the faulty round trip. Copying each body into a second method would work, yet File has a rule about timestamps and Any has one about the invalid kind, and two copies of either could drift apart. I prefer to let one private method per builder take the PathInfo and do the work, with the string and segment forms as one-line entrances that differ only in how they obtain it.

For File this matters most. When the content is an IProvideChangeTime, its ChangeTime and Incarnation replace whatever the caller passed. Since that check sits in the shared body, File for the segments "a" and "b.txt" with such content and an explicit changetime ends up with the content's time, exactly as File with a string path does. The one shift is that the path is now split before the content is examined rather than after, which could matter only if both steps failed in the same call.

Any behaves likewise: the segments "x" and "y" with Template.invalid give a change named "y" of kind Template.any, because the mapping stays in the shared method. The other existing arguments keep their defaults, and I repeat those defaults on the segment forms. The private methods have no defaults, so they always receive every value explicitly.

Overload resolution is the risk for existing callers. A string is a sequence of characters, not of strings, so an argument such as "$" still binds to the string form, and so does the PathName that the AttributeName version of Attribute forwards, as long as it is a string. Calls made with a PathInfo from inside the class match the private method exactly. The one thing that could become ambiguous is a bare null literal as the path, which was never a meaningful path for these methods. An empty sequence gets whatever PathInfo does with one; I add no rule of my own for it.

Tests should build the same plain path both ways for each of the four builders and compare the resulting trees. Beyond that, I want one case with a separator inside a segment, one single-segment case, one File case where the content carries its own timestamps, and one Any case with the invalid kind. The string forms deserve a check too, since their bodies now run through the shared methods.

@@ -42,8 +42,17 @@
 
         [return: NotNull]
         public static Change Directory([DisallowNull] string rn, [DisallowNull] DateTime? changetime = default)
+            => Directory(rn.SplitPathInfo(), changetime);
+
+        /// <summary>
+        /// Takes the path as segments that are already split, the last one being the directory name.
+        /// </summary>
+        [return: NotNull]
+        public static Change Directory([DisallowNull] IEnumerable<string> pe, [DisallowNull] DateTime? changetime = default)
+            => Directory(new PathInfo(pe), changetime);
+
+        private static Change Directory(PathInfo pi, DateTime? changetime)
         {
-            PathInfo pi = rn.SplitPathInfo();
             return new Change(pi.Name, Template.directory)
                            .WithChangeTime(changetime)
                            .PrependPath(pi.Container);
@@ -55,6 +64,20 @@
             [DisallowNull] DateTime? changetime = default,
             DateTime? incarnation = default
             )
+            => File(rn.SplitPathInfo(), content, changetime, incarnation);
+
+        /// <summary>
+        /// Takes the path as segments that are already split, the last one being the file name.
+        /// </summary>
+        public static Change File(
+            [DisallowNull] IEnumerable<string> pe,
+            [AllowNull] object content = default,
+            [DisallowNull] DateTime? changetime = default,
+            DateTime? incarnation = default
+            )
+            => File(new PathInfo(pe), content, changetime, incarnation);
+
+        private static Change File(PathInfo pi, object content, DateTime? changetime, DateTime? incarnation)
         {
             // Timestamps carried by the content replace the changetime and incarnation arguments,
             // even when the caller passed them.
@@ -63,8 +86,6 @@
                 changetime = ipct.ChangeTime;
                 incarnation = ipct.Incarnation;
             }
-
-            PathInfo pi = rn.SplitPathInfo();
 
             return new Change(pi.Name, Template.file)
                 .WithContent(content)
@@ -99,8 +120,16 @@
         }
 
         public static Change Attribute(string rn, object content = default)
+            => Attribute(rn.SplitPathInfo(), content);
+
+        /// <summary>
+        /// Takes the path as segments that are already split, the last one being the attribute name.
+        /// </summary>
+        public static Change Attribute(IEnumerable<string> pe, object content = default)
+            => Attribute(new PathInfo(pe), content);
+
+        private static Change Attribute(PathInfo pi, object content)
         {
-            PathInfo pi = rn.SplitPathInfo();
             return new Change(pi.Name, Template.attribute)
                 .WithContent(content)
                 .PrependPath(pi.Container)
@@ -113,8 +142,16 @@
         public static Change Attribute(AttributeName aname, object content = null) => Attribute(aname.PathName, content);
 
         public static Change Any(string rn, Template kind = default)
+            => Any(rn.SplitPathInfo(), kind);
+
+        /// <summary>
+        /// Takes the path as segments that are already split, the last one being the element name.
+        /// </summary>
+        public static Change Any(IEnumerable<string> pe, Template kind = default)
+            => Any(new PathInfo(pe), kind);
+
+        private static Change Any(PathInfo pi, Template kind)
         {
-            PathInfo pi = rn.SplitPathInfo();
             // An invalid kind becomes any.
             kind = (kind == Template.invalid) ? Template.any : kind;
             return new Change(pi.Name, kind).PrependPath(pi.Container);
